An export that reports syntax errors still counts as successful if name resolution starts and finishes without errors of its own. Once the second phase has begun, the syntax error count no longer affects the outcome. That suits callers who only need a resolved graph, but a caller who needs the whole export to be clean gets a success that hides a broken first phase. Let whoever creates the export operation choose to have errors from either phase count as failure. Callers who choose nothing must get exactly the outcomes they get today.

The outcome of an export is decided in the function the constructor hands to the base class. Its first check after the type test is HasNameResolutionTranslationStarted, and when that is true the result is Some of whether NameResolutionErrorCount is null. Nothing in that branch reads SyntaxErrorCount. The comment above it says so openly: success is judged on name resolution alone, whatever the syntax errors were.

So this is a deliberate rule, not a slip, and I don't want to overturn it. For a caller who mainly wants the resolved graph it is reasonable. The gap is that it is the only rule on offer. A caller who treats syntax errors as serious has to notice the success, go back to SyntaxErrorCount on the same object and overrule the outcome by hand. Anything that consumes only the OperationOutcome never gets the chance.

A concrete case makes it plain. Suppose syntax translation leaves SyntaxErrorCount at 4, name resolution then starts, and NameResolutionErrorCount stays null. Under the present lines the branch yields Some(true). With the new choice set to cover all phases, the same state yields Some(false), because both counts must be null. With the choice left at its default, it yields Some(true) as before.

The mirror case shows that the new rule only ever adds a requirement. If SyntaxErrorCount is null and NameResolutionErrorCount is 2, the present lines give Some(false), and both rules give Some(false) afterwards. The all-phases rule can turn a success into a failure, but never a failure into a success. That makes it easy to explain to whoever opts in.

I express the choice as a small enum, ExportSuccessRule, with LatestPhase and AllPhases, and not as a bool. The constructor already takes an optional progress argument, and a bare true after it would tell a reader of the call very little. The two names also state the policies side by side, which helps because the existing behaviour is a policy too and so far is described only in comments.

The choice goes in through a new last constructor parameter that defaults to LatestPhase. Existing source calls keep compiling, since nothing before it moves. Assemblies built against the old signature would need rebuilding; this view model is probably built together with its callers, so I accept that. A settable property would avoid the signature change, but it would let the rule shift while an export is running, and the same run could then be judged differently depending on when someone touched it.

I keep the value in a readonly field and expose it through a get-only SuccessRule property. The outcome function reads it from the operation it receives, just as it already reads the started flags and the error counts. It could capture the constructor parameter directly, but then one input to the decision would come from the closure and the rest from the object, which is harder to follow. The property needs no change notification, because its value never changes after construction.

There is one ordering question. The field is assigned in the constructor body, which runs after the base constructor. If the base class were to invoke the outcome function during its own construction, it would see the enum's zero value. LatestPhase is declared first and set to zero explicitly, so even then the answer is today's answer. In practice the function probably runs only when the operation ends, and the started flags begin as false anyway.

The rule only matters inside the name resolution branch. When only syntax translation has started, there is just one phase to judge, so the branch for that case needs no change. When neither has started, there is no evidence either way, and a stricter rule should not turn an unknown outcome into a failure. Within the branch, AllPhases looks at SyntaxErrorCount without also asking whether the syntax flag is set. If a syntax error count exists but no syntax report was seen, someone who asked for a clean export would still want to hear about it.

I keep the existing meaning of a count: null is success and anything else is failure. A count explicitly set to zero would therefore count as an error under either rule. Whether any producer ever writes zero still has to be checked, but treating zero differently for one phase only would be confusing, and changing it for both would alter outcomes nobody asked to alter. The switch sends every value other than AllPhases to the default case, so an undefined enum value behaves like LatestPhase and doesn't throw at the end of an export.

Three comments need attention. The header says success comes from the later started phase, which becomes only the default story, so it gains a sentence on the alternative. The summary on the started flags speaks of the one error count that determines success; it has to allow for more than one and mention the rule. The comment in the outcome function has to say which rule gives name resolution its precedence. The constructor summary also gains a line about the new argument.

Tests should pin the default first: with name resolution started, a null NameResolutionErrorCount and a non-null SyntaxErrorCount, an operation built without the new argument reports success. The same state with AllPhases reports failure, and with both counts null it reports success. A name resolution error with clean syntax should fail under both rules. Finally, an AllPhases operation on which neither phase has started should still give None, because that is the case a careless later rewrite would most easily turn into a failure.

@@ -4,7 +4,9 @@
  * phase's progress property and marks that phase as started. Each progress setter then recomputes
  * the overall Progress from both phases. When the operation ends, the outcome function given to
  * the base class judges success from the later phase that has started and that phase's error
- * count.
+ * count. That is the default rule, ExportSuccessRule.LatestPhase. A caller that wants syntax
+ * errors to keep counting after name resolution has started passes ExportSuccessRule.AllPhases,
+ * and the outcome function then requires both phases to be free of errors.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -17,6 +19,25 @@
     using Vallavan.Basis;
     using Vallavan.Graph;
 
+    /// <summary>
+    /// Decides which phases' error counts an export is judged by once name resolution has
+    /// started. Before that, only the syntax translation phase can be judged, so both rules give
+    /// the same outcome.
+    /// </summary>
+    public enum ExportSuccessRule
+    {
+        /// <summary>
+        /// Only the later phase that has started counts. Syntax errors are disregarded as soon
+        /// as name resolution has started.
+        /// </summary>
+        LatestPhase = 0,
+
+        /// <summary>
+        /// Errors in either phase make the export fail.
+        /// </summary>
+        AllPhases = 1
+    }
+
     public class ExportCodeGraphOperationViewModel : CodeGraphOperationViewModel
     {
         /// <summary>
@@ -27,18 +48,28 @@
         internal ProgressIndex nameResolutionProgress = ProgressIndex.Unknown;
         /// <summary>
         /// Each flag is set to true by Handler on the first report of its phase and is never reset
-        /// here. The outcome function reads these flags to decide which error count determines
-        /// success.
+        /// here. The outcome function reads these flags, together with SuccessRule, to decide
+        /// which error counts determine success.
         /// </summary>
         internal bool hasSyntaxTranslationStarted = false;
         internal bool hasNameResolutionTranslationStarted = false;
+        /// <summary>
+        /// Fixed at construction, so the rule cannot change while the export is running.
+        /// </summary>
+        internal readonly ExportSuccessRule successRule;
         internal int nodeCount = 0;
         internal int edgeCount = 0;
 
         /// <summary>
-        /// A null defaultProgress starts the progress at ProgressIndex.Unknown.
-        /// </summary>
-        public ExportCodeGraphOperationViewModel(WorkspaceCodeGraphViewModel parent, CodeGraphExportKind export, FSharpOption<ProgressIndex> defaultProgress = null)
+        /// A null defaultProgress starts the progress at ProgressIndex.Unknown. The successRule
+        /// decides whether syntax errors still count against the export once name resolution has
+        /// started; by default they do not.
+        /// </summary>
+        public ExportCodeGraphOperationViewModel(
+            WorkspaceCodeGraphViewModel parent,
+            CodeGraphExportKind export,
+            FSharpOption<ProgressIndex> defaultProgress = null,
+            ExportSuccessRule successRule = ExportSuccessRule.LatestPhase)
             : base(
                 defaultProgress != null ? defaultProgress.Value : ProgressIndex.Unknown,
                 FuncConvert.FromFunc<OperationViewModel, OperationOutcome>(op =>
@@ -47,11 +78,23 @@
 
                     if (op is ExportCodeGraphOperationViewModel exportOperation)
                     {
-                        // Name resolution takes precedence: once it has started, success means
-                        // NameResolutionErrorCount is null, whatever the syntax errors were.
+                        // Under LatestPhase, name resolution takes precedence: once it has
+                        // started, success means NameResolutionErrorCount is null, whatever the
+                        // syntax errors were. Under AllPhases, SyntaxErrorCount must be null too.
                         if (exportOperation.HasNameResolutionTranslationStarted)
                         {
-                            succeeded = FSharpOption<bool>.Some(exportOperation.NameResolutionErrorCount == null);
+                            bool nameResolutionSucceeded = exportOperation.NameResolutionErrorCount == null;
+                            bool syntaxSucceeded = exportOperation.SyntaxErrorCount == null;
+
+                            switch (exportOperation.SuccessRule)
+                            {
+                                case ExportSuccessRule.AllPhases:
+                                    succeeded = FSharpOption<bool>.Some(syntaxSucceeded && nameResolutionSucceeded);
+                                    break;
+                                default:
+                                    succeeded = FSharpOption<bool>.Some(nameResolutionSucceeded);
+                                    break;
+                            }
                         }
                         else if (exportOperation.HasSyntaxTranslationStarted)
                         {
@@ -85,6 +128,18 @@
                 }))
         {
             this.parent = new WeakReference<WorkspaceCodeGraphViewModel>(parent);
+            this.successRule = successRule;
+        }
+
+        /// <summary>
+        /// The rule the outcome function applies when the operation ends.
+        /// </summary>
+        public ExportSuccessRule SuccessRule
+        {
+            get
+            {
+                return successRule;
+            }
         }
 
         public ProgressIndex SyntaxProgress
